Reading a buy-back listing sheet relies on one dense, deeply nested block. The rule that "None" means no price is written out in full for each of the three price columns, with every column name given twice, so a slip in one copy would quietly make that column behave differently. A row-count check around the loop adds nesting without affecting the result. The price rule should be stated once, and reading the sheet should be separate from interpreting a row. Entries, their order and the failures on bad cells must stay exactly as they are.

ReadExcelFile does three jobs in one body. It loads the table, walks the rows, and decides what each cell means. The third job sits inside an if, inside a foreach, inside an object initializer, and that is where the awkwardness collects. Most of the seventeen assignments are plain string copies that need no thought. The three price assignments and the bool conversion are the ones with rules, and they are hard to pick out among the others.

The clearest weakness is the price rule. Price, BuyboxPrice and PriceToWin each carry the same conditional: compare the cell's text with "None", give null on a match, otherwise cast the result of Convert.ToDecimal to a nullable decimal. Each copy also names its column twice, once in the comparison and once in the conversion. If someone copies the line for a new column and updates only one of the two names, it still compiles. It would then test one column and convert another, and it might go unnoticed until a sheet has "None" in just one of them. A single ReadPrice that takes the row and the column name removes that possibility, because the name is given once and the cell is fetched once.

The second awkwardness is the check on dataTable.Rows.Count. A foreach over an empty row collection does nothing, and allEntries is created before the check, so an empty sheet yields an empty list with or without it. The comment above it promises an empty list, never null, and that promise is kept by the early creation of the list, not by the condition. I drop the condition and keep the comment, which stays true directly above the loop. A null table is no different either: the present code fails when it reaches for Rows in the condition, and the new code fails when it reaches for Rows in the loop.

With the condition gone, I also move the row mapping into its own MapRow method. I could leave the initializer inside the loop and only pull out the price rule, and that would cure the duplication. But taking away the outer level shifts every one of those lines anyway, and the mapping is a self-contained job with one row as input and one entry as output. After the move, ReadExcelFile reads as what it is: load, loop, collect, return.

I consider going further and giving the text columns a helper as well, and decide against it. A call to ToString on an indexed row is already as short as a helper call would be, and there is no rule hidden in it. The same goes for IsBuybox, which is converted in only one place. Wrapping either would add names without removing any decision. I also leave the column names as literals in the mapping, since after this each of them appears there exactly once.

Two inputs show that results hold. Take a row whose price cell is "None". Today the comparison matches and Price is null; afterwards ReadPrice fetches the cell, its text equals NoPriceText, and Price is null again. Take a price_to_win cell with the text "12". Today the comparison fails, the cell goes to Convert.ToDecimal, and PriceToWin is 12. Afterwards the same cell object goes to the same conversion and gives 12. I pass the cell itself rather than its string form, so a cell that already holds a number is still converted directly and does not take a detour through text.

The failures need the same care. An empty price cell does not equal "None", so it reaches Convert.ToDecimal and throws, as now. Lower-case "none" or "None" with a trailing space is also no match today, and it fails in the conversion too. It is tempting to be lenient there while the rule is being gathered in one place, but that would change which sheets are accepted, so I keep the exact comparison. Text is still parsed with the current culture, and a missing column still makes the DataRow indexer throw. The assignments keep their order, so a row with several bad cells still fails on the same one first.

The comment inside the loop has to follow the code it explains. Its remarks on missing columns and on is_buybox belong with MapRow, and its remarks on prices belong with ReadPrice. Splitting it means each method carries only the conditions it can actually hit, and nothing in the wording becomes false along the way.

For callers nothing moves. The export and price review services create the reader without arguments and pass a path to ReadExcelFile, and both the signature and the returned list type stay as they are. The two new methods are private and static, since neither needs any state from the reader, and the marker text becomes a private constant beside them.

A test should pin down the behaviour across all three price columns, since they now share one path. One row with "None" in only one of them, repeated for each column, proves that the right name goes to the right property. Beyond that I want a header-only sheet that gives an empty list, two rows that come back in sheet order, and an empty price cell that still throws. Because ExcelManager is created inside the method, such tests probably need small real spreadsheets as input.

@@ -46,6 +46,8 @@
 
     public class BuyBackListingExcelReader
     {
+        private const string NoPriceText = "None";
+
         public List<BuyBackListingEntry> ReadExcelFile(string filePath)
         {
             var excelManager = new ExcelManager();
@@ -54,41 +56,46 @@
             List<BuyBackListingEntry> allEntries = new List<BuyBackListingEntry>();
 
             // A sheet with no data rows yields an empty list, never null.
-            if (dataTable.Rows.Count > 0)
+            foreach (DataRow row in dataTable.Rows)
             {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    // Every named column must exist, or the DataRow indexer throws. A price cell
-                    // that is neither "None" nor numeric makes Convert.ToDecimal throw, and so
-                    // does an empty cell. For example, "None" gives null, while "199.9" is parsed
-                    // with the current culture's separators. is_buybox must hold a value that
-                    // Convert.ToBoolean accepts, such as True or False.
-                    var entry = new BuyBackListingEntry
-                    {
-                        ProductId = row["product_id"].ToString(),
-                        ProductUuid = row["product_uuid"].ToString(),
-                        ListingId = row["listing_id"].ToString(),
-                        Market = row["market"].ToString(),
-                        Price = row["price"].ToString() == "None" ? null : (decimal?)Convert.ToDecimal(row["price"]),
-                        Sku = row["sku"].ToString(),
-                        GradeCode = row["grade_code"].ToString(),
-                        Grade = row["grade"].ToString(),
-                        Category = row["category"].ToString(),
-                        Brand = row["brand"].ToString(),
-                        Model = row["model"].ToString(),
-                        Storage = row["storage"].ToString(),
-                        BuyboxPrice = row["buybox_price"].ToString() == "None" ? null : (decimal?)Convert.ToDecimal(row["buybox_price"]),
-                        IsBuybox = Convert.ToBoolean(row["is_buybox"]),
-                        Status = row["status"].ToString(),
-                        PriceToWin = row["price_to_win"].ToString() == "None" ? null : (decimal?)Convert.ToDecimal(row["price_to_win"]),
-                        Title = row["title"].ToString()
-                    };
-
-                    allEntries.Add(entry);
-                }
+                allEntries.Add(MapRow(row));
             }
 
             return allEntries;
         }
+
+        // Every named column must exist, or the DataRow indexer throws. is_buybox must hold a
+        // value that Convert.ToBoolean accepts, such as True or False.
+        private static BuyBackListingEntry MapRow(DataRow row)
+        {
+            return new BuyBackListingEntry
+            {
+                ProductId = row["product_id"].ToString(),
+                ProductUuid = row["product_uuid"].ToString(),
+                ListingId = row["listing_id"].ToString(),
+                Market = row["market"].ToString(),
+                Price = ReadPrice(row, "price"),
+                Sku = row["sku"].ToString(),
+                GradeCode = row["grade_code"].ToString(),
+                Grade = row["grade"].ToString(),
+                Category = row["category"].ToString(),
+                Brand = row["brand"].ToString(),
+                Model = row["model"].ToString(),
+                Storage = row["storage"].ToString(),
+                BuyboxPrice = ReadPrice(row, "buybox_price"),
+                IsBuybox = Convert.ToBoolean(row["is_buybox"]),
+                Status = row["status"].ToString(),
+                PriceToWin = ReadPrice(row, "price_to_win"),
+                Title = row["title"].ToString()
+            };
+        }
+
+        // "None" gives null, while "199.9" is parsed with the current culture's separators. Any
+        // other cell that is not numeric makes Convert.ToDecimal throw, and so does an empty cell.
+        private static decimal? ReadPrice(DataRow row, string columnName)
+        {
+            object cell = row[columnName];
+            return cell.ToString() == NoPriceText ? null : (decimal?)Convert.ToDecimal(cell);
+        }
     }
 }
